Each food item stores its nutrient values and gram weight for a single serving, but it offers no way to get those values for any other amount. Callers that show portions (three quarters of a serving, one and three quarters, and so on) multiply the fields themselves, and every screen that needs a scaled figure has to repeat that arithmetic. The item should answer "how much fat, fibre, calories, carbohydrate, protein, sodium and weight in this many servings" directly, with fractional servings allowed. Existing properties, the constructor and current callers must behave exactly as they do today.

The class is a plain holder. It has twelve properties, each backed by a private field with a setter that only assigns, and one positional constructor that copies its arguments through those properties. Nothing in it interprets the numbers. Fat, Fiber, Cals, Carb, Protein and Sodium are doubles, GmWt is a double, and GmWtDesc is a string that labels the portion. Taken together, they most likely describe one serving of GmWtDesc that weighs GmWt grams and carries the listed nutrients.

The gap is that the type never answers the question the rest of the program keeps asking, which is what a given portion contains. I know of one concrete case. The menu food picker builds portion labels by computing SelectedFoodItem.GmWt * 0.75 + i * SelectedFoodItem.GmWt and placing GmWtDesc after the result. That is the gram weight of (0.75 + i) servings, worked out by hand at the call site. The same multiplication almost certainly shows up wherever a logged portion turns into calories or macros. None of it lives next to the data it depends on.

The feature I want is a set of read-only calculations on the item, one per scalable quantity. Each takes a servings count and returns the stored value times that count. The quantities are Fat, GmWt, Fiber, Cals, Carb, Protein and Sodium. I name them after the property they scale, FatForServings, GmWtForServings and so on, so a reader can match each one to its property without any table. Each method goes directly after the property it scales. That keeps the field, the property and its scaled form together, the same way the file already pairs every field with its property.

I did think about a single method that returns a new FoodPickerItem scaled by a factor. The constructor's own comment counts against that. It warns that the parameter order differs from the property order and that a positional caller can swap neighbouring doubles without any compile error. A scaling helper that calls that constructor would carry exactly that risk. It would also have to decide what to do with FoodID, Description, GmWtDesc and Units, which do not scale. A scaled copy would also be a second, mutable item that could drift from the first. Separate methods that each return one double avoid all of this, and they make no new objects.

I also thought about per-gram values, such as Fat / GmWt, so callers could ask for any weight. That adds a division the class would have to guard. The placeholder items callers build pass 0 for GmWt, so a per-gram Fat would be 0 / 0, which is NaN. The callers I know of think in servings anyway, through the 0.75 + i pattern. They do not think in arbitrary gram weights. A servings multiplier fits how the data is used and cannot divide by zero.

Units stays as it is. It is a double, but it is probably a count of units chosen or logged, not an amount per serving. Multiplying it by a servings count would give a number with no clear meaning. FoodID, Description, FoodName and GmWtDesc are strings and have nothing to scale.

Validation follows the class's stated policy. The summary says no setter checks for negative or NaN values and that consistency is up to callers. If the new methods threw on a negative servings count or clamped it, the type would have two rules. So each method multiplies as given, and its doc comment says that the servings count is not checked. Zero servings gives zero. Fractions are the whole point, so 0.75 is documented as an example.

Each method reads the public property, not the private field. The constructor does the same, and its comment explains why: a check added to a setter later then also applies to the constructor. For getters the same reasoning holds in the other direction. If a getter ever changes, the scaled values follow it. With today's trivial getters the result is identical either way.

Here is an example with a food whose GmWt is 100, Fat is 12 and Cals is 250. Today, a caller that wants one and three quarters servings writes GmWt * 0.75 + 1 * GmWt and gets 175. For fat it would write its own 12 * 1.75. With the new methods, GmWtForServings(1.75) returns 100 * 1.75 = 175, FatForServings(1.75) returns 21, and CalsForServings(1.75) returns 437.5. The values match, and the arithmetic now sits beside the fields it uses.

A second example is the placeholder item both picker screens build, with "00000000" as the ID and every numeric argument 0. Every scaled method on it returns 0 for any finite servings count. A caller that scales the "tap here" row therefore gets zeros rather than an exception, which matches what reading the raw properties already gives.

Floating point deserves a mention. 0.75 is exact in binary, but other fractions are not, so a scaled value can carry a tiny error, for example 0.1 * 3. The menu picker already rounds to two places with Math.Round before it shows anything, so that is the right place for presentation rounding. The methods return the raw product and do not round. Rounding in the item would lose information that another caller, such as a running daily total, may need.

Nothing else in the class changes. The properties keep their names, types and trivial accessors. The constructor keeps its signature and its order of assignments. The class summary stays true because stored values are still held exactly as supplied, and the new methods only read them. The existing calls in the form, popup and menu picker compile and behave as before. Switching the menu picker's label arithmetic to GmWtForServings(0.75 + i) is a natural follow-up but belongs to that file, not to this one.

Tests should pin down a few things. Each method returns its property times the argument, checked with a non-integer count such as 1.75 and with distinct values per nutrient, so a method that reads the wrong property fails. Zero servings gives zero. One serving returns the stored value unchanged. A negative count comes back negative and NaN comes back NaN rather than throwing. Setting a property after construction changes the scaled result, since the items are mutable and callers may rely on that. A final test should build an item with every numeric argument different and check all seven methods. That guards the new code against the same swapped-neighbour mistake the constructor comment warns about.

@@ -28,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// Fat in the given number of servings, where the stored Fat is one serving of GmWt grams.
+        /// Like the setters, this does not check its input: a negative or NaN servings count gives a
+        /// negative or NaN result, and zero servings gives zero.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>Fat multiplied by servings, in the same unit as Fat.</returns>
+        public double FatForServings(double servings)
+        {
+            return Fat * servings;
+        }
+
         private double m_GmWt;
         public double GmWt
         {
@@ -38,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Gram weight of the given number of servings, each serving being GmWtDesc weighing GmWt
+        /// grams. The servings count is not checked, the same as the setters.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>GmWt multiplied by servings, in grams.</returns>
+        public double GmWtForServings(double servings)
+        {
+            return GmWt * servings;
+        }
+
         private double m_Fiber;
         public double Fiber
         {
@@ -48,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Fiber in the given number of servings, where the stored Fiber is one serving of GmWt
+        /// grams. The servings count is not checked, the same as the setters.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>Fiber multiplied by servings, in the same unit as Fiber.</returns>
+        public double FiberForServings(double servings)
+        {
+            return Fiber * servings;
+        }
+
         private double m_Cals;
         public double Cals
         {
@@ -58,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Calories in the given number of servings, where the stored Cals is one serving of GmWt
+        /// grams. The servings count is not checked, the same as the setters.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>Cals multiplied by servings.</returns>
+        public double CalsForServings(double servings)
+        {
+            return Cals * servings;
+        }
+
         private double m_Carb;
         public double Carb
         {
@@ -68,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Carbohydrate in the given number of servings, where the stored Carb is one serving of
+        /// GmWt grams. The servings count is not checked, the same as the setters.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>Carb multiplied by servings, in the same unit as Carb.</returns>
+        public double CarbForServings(double servings)
+        {
+            return Carb * servings;
+        }
+
         private double m_Protein;
         public double Protein
         {
@@ -78,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Protein in the given number of servings, where the stored Protein is one serving of
+        /// GmWt grams. The servings count is not checked, the same as the setters.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>Protein multiplied by servings, in the same unit as Protein.</returns>
+        public double ProteinForServings(double servings)
+        {
+            return Protein * servings;
+        }
+
         private double m_Sodium;
         public double Sodium
         {
@@ -88,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Sodium in the given number of servings, where the stored Sodium is one serving of GmWt
+        /// grams. The servings count is not checked, the same as the setters.
+        /// </summary>
+        /// <param name="servings">How many servings; fractions are allowed (0.75 for three quarters).</param>
+        /// <returns>Sodium multiplied by servings, in the same unit as Sodium.</returns>
+        public double SodiumForServings(double servings)
+        {
+            return Sodium * servings;
+        }
+
+        // Units is not scaled: it counts units rather than giving an amount per serving.
         private double m_Units;
         public double Units
         {
